The employee group dialog saves, loads, creates and deletes groups without leaving any record of it. When a group turns out wrong or missing afterwards, nobody can tell whether a row activation, the back button or a mere change of selection wrote it, or whether a handler ran with no group at all. Please have the dialog write diagnostic output for each of these steps, saying which step ran and which row of the grid it concerned, and warn when there is no row or group to work on. What gets saved, loaded, deleted or closed must stay exactly as it is.

The dialog reaches the model's SaveGruppe from three directions: activating a row, pressing back, and deselecting a row in the grid. SelectGruppe, NewGruppe and LoescheGruppe are called from handlers as well. None of these handlers says anything about what it does, so once a group has been stored with unexpected values, the path that wrote it cannot be reconstructed. The selection handler is the least obvious of them, because simply moving to another row stores the one being left.

Two situations are especially quiet. A row activation whose Row is null returns at once, without a trace that the event arrived. And both closing handlers use an as cast, so an item of another type, or an empty selection when back is pressed, becomes null and goes straight into CopyFrom. I do not know from here whether CopyFrom ignores null or throws, and that still has to be checked. Either way, the dialog should say that it had no group before it makes the call.

I write to System.Diagnostics.Trace. It belongs to the platform, needs no setup in the dialog, and distinguishes information from warnings. Passing a logger in would change the constructor, and the model creates the dialog with new DlgMitarbeitergruppe(this), so that call has to keep compiling as it stands. A message box is no choice either, since it would interrupt the user and alter the behaviour that is supposed to stay. A small private method, TraceGruppe, takes the step and the group, so all handlers produce the same wording and the null case is handled in one place.

To identify a group I use its position in GridGruppen.Items. The handlers touch no name or key of the group, and I would rather not guess at one or put employee-related values into diagnostic output. The position is that of the current view, so sorting can shift it, but within one session it is enough to follow the steps. A value of -1 means that the grid does not hold the object. That is informative in itself: deleting a selected group probably makes the grid deselect it, and the selection handler would then pass the deleted object to SaveGruppe. A line about saving a group at position -1 would make that visible.

Take a user who moves from the row at position 0 to the row at position 2. Today SaveGruppe and SelectGruppe run and nothing is written. With the new lines the output reads "DlgMitarbeitergruppe: selection changed: 1 removed, 1 added", then "DlgMitarbeitergruppe: deselected, saving: group at grid position 0", then "DlgMitarbeitergruppe: selected, loading: group at grid position 2". The calls and their order are the same as before.

Now take back pressed with nothing selected. Today CopyFrom receives null without any sign of it. Afterwards the warning "DlgMitarbeitergruppe: back pressed, saving: no group given" comes first, and CopyFrom still receives null. If it and the save return, "DlgMitarbeitergruppe: saved, closing" follows. If either throws, that last line is missing and the exception travels on as it does now. I deliberately add no catch and no early return here, because either could change what the user gets.

The order of tracing matters in a few places. The line for a step comes before the model call, so a failing call still leaves its step behind, and for a deletion the position is read while the group is presumably still in the grid. For a new group I keep the result of NewGruppe in a local, trace it, and only then assign SelectedItem, so its line precedes whatever the selection handler writes. The delete handler also traces how many items it was given, because with 0 items its loop does nothing and the request would otherwise leave no sign.

A test can attach a trace listener and pin down the two sequences above, plus the warning for an activation without a row and the count of 0 for an empty deletion. It should also check that the model receives the same calls in the same order, with the same objects. The dialog needs an application with a main window, so this is probably easier as a check by hand with the debugger's output window open.

@@ -9,6 +9,7 @@
 using drateTro.LohnEinstellungenModel;
 using privoRo.Lohn;
 using System.CodeDom.Compiler;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using Telerik.Windows.Controls;
@@ -43,12 +44,20 @@
 
         private void GridGruppen_RowActivated(object sender, RowEventArgs e)
         {
-            if (e.Row == null) return;
+            if (e.Row == null)
+            {
+                Trace.TraceWarning("DlgMitarbeitergruppe: row activated without a row, nothing saved");
+                return;
+            }
+
+            var gruppe = e.Row.Item as DataLohnBridalorMitarbeitergruppe;
+            TraceGruppe("row activated, saving", gruppe);
 
             // Copies the row's values into the existing AktMitarbeitergruppe object instead of
             // replacing it, so references to that object stay valid.
-            _model.AktMitarbeitergruppe.CopyFrom(e.Row.Item as DataLohnBridalorMitarbeitergruppe);
+            _model.AktMitarbeitergruppe.CopyFrom(gruppe);
             _model.SaveGruppe(_model.AktMitarbeitergruppe);
+            Trace.TraceInformation("DlgMitarbeitergruppe: saved, closing");
 
             Close();
         }
@@ -57,14 +66,18 @@
         private void GridGruppen_SelectionChanged(object sender, Telerik.Windows.Controls.SelectionChangeEventArgs e)
         {
 
+            Trace.TraceInformation($"DlgMitarbeitergruppe: selection changed: {e.RemovedItems.Count} removed, {e.AddedItems.Count} added");
+
             // Deselected groups are saved before the new ones are selected, so edits to the
             // outgoing group are stored before the model switches.
             foreach (DataLohnBridalorMitarbeitergruppe item in e.RemovedItems)
             {
+                TraceGruppe("deselected, saving", item);
                 _model.SaveGruppe(item);
             }
             foreach (DataLohnBridalorMitarbeitergruppe item in e.AddedItems) 
             {
+                TraceGruppe("selected, loading", item);
                 _model.SelectGruppe(item); 
             }
         }
@@ -72,14 +85,20 @@
         private void OnClickNewGruppe(object sender, RoutedEventArgs e)
         {
             // Selecting the new group makes it the row being edited.
-            GridGruppen.SelectedItem = _model.NewGruppe(); 
+            // It is traced first, because the selection handler writes its own lines.
+            var gruppe = _model.NewGruppe();
+            TraceGruppe("new group created, selecting", gruppe);
+            GridGruppen.SelectedItem = gruppe;
         }
 
         private void OnClickRemoveGruppe(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
+            Trace.TraceInformation($"DlgMitarbeitergruppe: deletion requested: {e.AddedItems.Count} given");
+
             // Each item in the sender's added items is passed to LoescheGruppe.
             foreach (DataLohnBridalorMitarbeitergruppe item in e.AddedItems)
             {
+                TraceGruppe("deleting", item);
                 _model.LoescheGruppe(item);
             }
         }
@@ -87,10 +106,26 @@
         private void OnZurueckClick(object sender, RoutedEventArgs e)
         {
             // Works like a row activation but takes the grid's current selection.
-            _model.AktMitarbeitergruppe.CopyFrom(GridGruppen.SelectedItem as DataLohnBridalorMitarbeitergruppe);
+            var gruppe = GridGruppen.SelectedItem as DataLohnBridalorMitarbeitergruppe;
+            TraceGruppe("back pressed, saving", gruppe);
+            _model.AktMitarbeitergruppe.CopyFrom(gruppe);
             _model.SaveGruppe(_model.AktMitarbeitergruppe);
+            Trace.TraceInformation("DlgMitarbeitergruppe: saved, closing");
 
             Close();
         }
+
+        private void TraceGruppe(string step, object gruppe)
+        {
+            if (gruppe == null)
+            {
+                Trace.TraceWarning($"DlgMitarbeitergruppe: {step}: no group given");
+                return;
+            }
+
+            // The position in the grid identifies the group; -1 means the grid does not hold it.
+            int position = GridGruppen.Items.IndexOf(gruppe);
+            Trace.TraceInformation($"DlgMitarbeitergruppe: {step}: group at grid position {position}");
+        }
     }
 }
